The theme configuration page states several of its rules twice. The HTML for a theme in the drop-down exists in two near-identical copies, the script that jumps to another theme exists in two versions, and saving repeats the preview clean-up that ending a preview already does. Walking the property groups is also buried in hand-driven enumerator code. Anyone changing one copy can easily miss the other. Please rework these parts so each rule is stated once and the handlers read plainly. Nothing an administrator sees or does may change: same markup, scripts, messages and saved data.

The page does simple things, but it says some of them more than once. Three rules have two homes each: the markup of a theme in the list, the browser script that moves to another theme, and the steps that end a preview. Around them sit loops written against `Enumerator` values, with their own `try`, `finally` and `Dispose`. I want each rule in one place and the loops short enough to read at a glance, with the page behaving exactly as it does now.

The list markup is the clearest case. `PopulateWithThemes` picks between two long format strings depending on whether `PreviewImageUrl` is empty. Both begin with the same table, the same title and text column, and the same opening of the image column. They differ only in what goes inside that last cell: an `img` of 200 by 150, or a `div` with a resource message. Someone who renames the `CommonThemePreviewTextColumn` class in one string and forgets the other gets a list whose rows are styled differently depending on whether a theme has an image.

I split this where the two strings really differ. One constant holds the table with a hole for the preview column, and a second holds the image tag. A small method, `GetThemeItemText`, decides what fills the hole. The loop is then left with what belongs to it: making an item from the text, the title and the lowercase theme name.

Take a theme titled "Blue & Green" with preview text "Calm" and an image URL that resolves to /t/blue.png. Today the first branch gives a heading of `Blue &amp; Green`, a `div` with `Calm`, and an `img` whose `src` is /t/blue.png and whose `alt` is `Blue &amp; Green`. Under the new code the image tag is formatted first, with the URL and the same encoded title, and then placed in the table. The resulting string is the same character for character. With an empty URL the cell holds the `div` around the `CP_ThemeConfiguration_Preview_NoPreviewImage` text, again as today.

Formatting in two steps raises one question: whether braces in a title or URL could upset the second `string.Format`. They cannot, because the finished image tag goes in as an argument, and arguments are not parsed for placeholders. Only the constants are read as format strings, and I control those.

The `onchange` script has the same shape of problem. The branch for a configurable theme contains the whole `window.location` statement wrapped in a confirm, and the other branch contains that statement alone. So the address of the page and the `?theme=` parameter are both written twice. In `GetThemeChangeScript` I build the navigation statement once, return it as it is when no confirmation is needed, and otherwise wrap it.

For a client ID of `Themes`, a selected value of `blue`, a resolved address of /cp.aspx and a warning of "Leave?", the present configurable branch yields `if (window.confirm('Leave?')) { window.location = '/cp.aspx?theme=' + Themes.GetValue(); } else { Themes.SetValue('blue'); }`. The new method produces the navigation part first and then inserts it between the braces, which gives the identical text, spaces and semicolons included. Without confirmation the result is only `window.location = '/cp.aspx?theme=' + Themes.GetValue();`, as now.

The confirm call itself also appears twice, once in that script and once on the restore button, each time encoding a resource string into `window.confirm('...')`. I give it a tiny static method that takes the resource name. The restore button still puts `return ` before it and a semicolon after it, because the returned value is what lets a cancelled dialog stop the postback.

The preview clean-up matters most, since it touches stored data. `SaveButton_Click` reads the cookie, deletes the preview data for the selected theme, removes the preview from the cookie, writes the cookie back and refreshes the messages. Its own comment says that this is the same clean-up as in `EndPreviewButton_Click`. A comment cannot keep two copies in step, so I turn the body of that click handler into `EndPreview` and let both handlers call it.

The order inside the save handler has to hold. The form is committed, the site settings are saved, and only then does the preview end. The call to `EndPreview` stands exactly where the cookie handling starts today, so a failure while saving still leaves the preview alone. The status message is set after it, as before. I considered having the save handler call `EndPreviewButton_Click` directly with its own arguments, but an event handler called as a plain method hides the intent, and a named step reads better.

For the loops I use `foreach`, which disposes the enumerator itself. The search for a visible property group becomes `HasVisiblePropertyGroup`. It keeps the null check on `PropertyGroups`, returns true at the first visible group and false if there is none. The flag in `DataBind` has the same value as today, so import, restore and export are shown or hidden for the same themes.

I keep the list copies that both loops make before walking. They may not be needed in the search, but in the restore handler `ClearValue` runs on the very data whose groups are being walked. Whether that could disturb the collection depends on the configuration library, and I have no reason to take that risk in a change that should alter nothing. For the same reason every property is still cleared, whether its group is visible or not, and nothing is stored there.

I stop short of moving the markup into a control template or giving the preview its own class. The first would mean touching the page markup for no visible gain, and the second would spread a handful of lines over another type. The new methods are private, and `PopulateWithThemes` keeps its public signature, so anything that calls it or derives from the page should be unaffected.

A test should pin the strings and the effects rather than the structure. I would compare the item text for a theme with an image and one without, and the `onchange` value for a configurable theme and for one with no visible group. Data whose groups are null, and data whose only visible group comes last, cover the search. For previews, ending one and saving while one is active should both delete the data under the cookie's `PreviewID` and refresh the messages, and saving with no active preview should delete nothing and still show `CP_Config_OK`.

@@ -11,6 +11,13 @@
 {
 	public class ThemeConfiguration : CommunityServer.ControlPanel.UI.BaseSettingsPage
 	{
+		// Text of one item in the theme list: {0} is the encoded title, {1} the encoded preview text
+		// and {2} the finished markup of the preview column.
+		private const string ThemeItemFormat = "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\">{2}</td></tr></table>";
+
+		// Preview column of a theme with an image: {0} is the resolved URL and {1} the encoded title.
+		private const string ThemeItemImageFormat = "<img src=\"{0}\" border=\"0\" alt=\"{1}\" width=\"200\" height=\"150\" />";
+
 		protected Valbeto.DynamicConfiguration.Controls.ConfigurationForm ConfigurationForm;
 
 		protected CommunityServer.ControlPanel.Controls.ResourceLinkButton SaveButton;
@@ -65,52 +72,13 @@
 			}
 			// The flag is true when any property group is visible, meaning the theme has something
 			// to configure. Import, restore and export are shown only in that case.
-			bool flag = false;
-			if (this.ConfigurationForm.ConfigurationData.PropertyGroups != null)
-			{
-				// The loop walks a copy of the property groups and stops at the first visible one.
-				System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>.Enumerator enumerator = new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>(this.ConfigurationForm.ConfigurationData.PropertyGroups).GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						Valbeto.DynamicConfiguration.Components.PropertyGroup current = enumerator.Current;
-						if (current.Visible)
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
-				}
-			}
+			bool flag = this.HasVisiblePropertyGroup();
 			this.ImportButton.Visible = flag;
 			this.RestoreDefaultsButton.Visible = flag;
 			this.ExportConfiguration.Visible = flag;
-			if (flag)
-			{
-				// For a configurable theme, changing the drop-down first asks the user to confirm.
-				// On OK, the browser goes to this page with the new theme in the query string, for
-				// example ThemeConfiguration.aspx?theme= plus the chosen value. On cancel, the
-				// drop-down is set back to the theme currently shown.
-				this.Themes.Attributes["onchange"] = string.Format("if (window.confirm('{0}')) {{ window.location = '{1}?theme=' + {2}.GetValue(); }} else {{ {3}.SetValue('{4}'); }}", new object[]
-				{
-					CommunityServer.Components.JavaScript.Encode(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfiguration_ThemeName_Warning")),
-					this.ResolveUrl("~/ControlPanel/Settings/ThemeConfiguration.aspx"),
-					this.Themes.ClientID,
-					this.Themes.ClientID,
-					this.Themes.SelectedValue
-				});
-			}
-			else
-			{
-				// For a theme with nothing to configure, no changes can be lost, so the page is
-				// reloaded for the new theme at once.
-				this.Themes.Attributes["onchange"] = string.Format("window.location = '{0}?theme=' + {1}.GetValue();", this.ResolveUrl("~/ControlPanel/Settings/ThemeConfiguration.aspx"), this.Themes.ClientID);
-			}
+			// Changes can be lost only when there is something to configure, so only then does
+			// choosing another theme ask for confirmation.
+			this.Themes.Attributes["onchange"] = this.GetThemeChangeScript(flag);
 			// Both links carry the URL-encoded theme value, so import and export act on the theme
 			// being shown.
 			this.ImportButton.Url = "~/ControlPanel/Settings/ThemeConfigurationImport.aspx?theme=" + this.Server.UrlEncode(this.Themes.SelectedValue);
@@ -122,6 +90,47 @@
 			base.DataBind();
 		}
 
+		private bool HasVisiblePropertyGroup()
+		{
+			if (this.ConfigurationForm.ConfigurationData.PropertyGroups == null)
+			{
+				return false;
+			}
+			// The loop walks a copy of the property groups and stops at the first visible one.
+			foreach (Valbeto.DynamicConfiguration.Components.PropertyGroup current in new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>(this.ConfigurationForm.ConfigurationData.PropertyGroups))
+			{
+				if (current.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetThemeChangeScript(bool confirmFirst)
+		{
+			// The browser goes to this page with the new theme in the query string, for example
+			// ThemeConfiguration.aspx?theme= plus the chosen value.
+			string navigate = string.Format("window.location = '{0}?theme=' + {1}.GetValue();", this.ResolveUrl("~/ControlPanel/Settings/ThemeConfiguration.aspx"), this.Themes.ClientID);
+			if (!confirmFirst)
+			{
+				return navigate;
+			}
+			// On cancel, the drop-down is set back to the theme currently shown.
+			return string.Format("if ({0}) {{ {1} }} else {{ {2}.SetValue('{3}'); }}", new object[]
+			{
+				GetConfirmCall("CP_ThemeConfiguration_ThemeName_Warning"),
+				navigate,
+				this.Themes.ClientID,
+				this.Themes.SelectedValue
+			});
+		}
+
+		private static string GetConfirmCall(string resourceName)
+		{
+			return "window.confirm('" + CommunityServer.Components.JavaScript.Encode(CommunityServer.ControlPanel.Components.ResourceManager.GetString(resourceName)) + "')";
+		}
+
 		protected void UpdateMessages(CommunityServer.Components.ThemeConfigurationPreviewCookie cookie)
 		{
 			// While a preview is active, the preview button reads as an update, the end-preview
@@ -151,13 +160,20 @@
 			this.RestoreDefaultsButton.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
 			// The confirm result is returned from onclick, so cancelling the dialog stops the
 			// postback and the restore handler never runs.
-			this.RestoreDefaultsButton.Attributes.Add("onclick", "return window.confirm('" + CommunityServer.Components.JavaScript.Encode(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfiguration_RestoreDefaultsWarning")) + "');");
+			this.RestoreDefaultsButton.Attributes.Add("onclick", "return " + GetConfirmCall("CP_ThemeConfiguration_RestoreDefaultsWarning") + ";");
 			// The list is filled during Init so its selection is in place before OnLoad, where
 			// DataBind reads Themes.SelectedValue.
 			this.PopulateWithThemes(this.Themes);
 		}
 
 		private void EndPreviewButton_Click(object sender, System.EventArgs e)
+		{
+			this.EndPreview();
+		}
+
+		// Drops any active preview of the selected theme. Shared by the end-preview and save
+		// buttons.
+		private void EndPreview()
 		{
 			CommunityServer.Components.ThemeConfigurationPreviewCookie previewCookie = CommunityServer.Components.ThemeConfigurationDatas.GetPreviewCookie(this.Context);
 			// Only an active preview has stored data and a cookie entry to remove. In either case
@@ -195,33 +211,14 @@
 			CommunityServer.Components.ThemeConfigurationData themeConfigurationData = this.ConfigurationForm.ConfigurationData as CommunityServer.Components.ThemeConfigurationData;
 			if ((object)themeConfigurationData != null)
 			{
-				System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>.Enumerator enumerator = new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>(themeConfigurationData.PropertyGroups).GetEnumerator();
-				try
+				// Every property of every group, visible or not, has its value cleared. Nothing is
+				// stored here. The controls are then reloaded to show the cleared values.
+				foreach (Valbeto.DynamicConfiguration.Components.PropertyGroup current in new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.PropertyGroup>(themeConfigurationData.PropertyGroups))
 				{
-					while (enumerator.MoveNext())
+					foreach (Valbeto.DynamicConfiguration.Components.Property current2 in new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.Property>(current.GetAllProperties()))
 					{
-						Valbeto.DynamicConfiguration.Components.PropertyGroup current = enumerator.Current;
-						System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.Property>.Enumerator enumerator2 = new System.Collections.Generic.List<Valbeto.DynamicConfiguration.Components.Property>(current.GetAllProperties()).GetEnumerator();
-						try
-						{
-							while (enumerator2.MoveNext())
-							{
-								Valbeto.DynamicConfiguration.Components.Property current2 = enumerator2.Current;
-								// Every property of every group, visible or not, has its value
-								// cleared. Nothing is stored here. The controls are then reloaded
-								// to show the cleared values.
-								themeConfigurationData.ClearValue(current2);
-							}
-						}
-						finally
-						{
-							enumerator2.Dispose();
-						}
+						themeConfigurationData.ClearValue(current2);
 					}
-				}
-				finally
-				{
-					enumerator.Dispose();
 				}
 			}
 			this.ConfigurationForm.ReloadControlValuesFromConfigurationData();
@@ -235,19 +232,28 @@
 			CommunityServer.Components.SiteSettings siteSettings = base.CurrentCSContext.SiteSettings;
 			siteSettings.DefaultTheme = this.Themes.SelectedValue;
 			CommunityServer.Components.SiteSettingsManager.Save(siteSettings);
-			CommunityServer.Components.ThemeConfigurationPreviewCookie previewCookie = CommunityServer.Components.ThemeConfigurationDatas.GetPreviewCookie(this.Context);
-			// This uses the same preview clean-up as EndPreviewButton_Click, so any preview data
-			// for the selected theme is deleted once the real settings are saved.
-			if (previewCookie.IsPreviewing())
-			{
-				CommunityServer.Components.ThemeConfigurationDatas.Delete(this.Themes.SelectedValue, previewCookie.PreviewID);
-				previewCookie.RemovePreview();
-				CommunityServer.Components.ThemeConfigurationDatas.UpdatePreviewCookie(this.Context, previewCookie);
-			}
-			this.UpdateMessages(previewCookie);
+			// Any preview data for the selected theme is deleted once the real settings are saved.
+			this.EndPreview();
 			this.StatusMessage.ResourceName = "CP_Config_OK";
 			this.StatusMessage.Success = true;
 			this.StatusMessage.Visible = true;
+		}
+
+		private string GetThemeItemText(CommunityServer.Components.ThemeConfiguration theme)
+		{
+			string title = CommunityServer.Components.Globals.HtmlEncode(theme.ThemeTitle);
+			// The preview column shows the preview image at 200 by 150 or, when no image URL is set,
+			// a resource message.
+			string preview;
+			if (!string.IsNullOrEmpty(theme.PreviewImageUrl))
+			{
+				preview = string.Format(ThemeItemImageFormat, this.ResolveUrl(theme.PreviewImageUrl), title);
+			}
+			else
+			{
+				preview = "<div>" + CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfiguration_Preview_NoPreviewImage") + "</div>";
+			}
+			return string.Format(ThemeItemFormat, title, CommunityServer.Components.Globals.HtmlEncode(theme.PreviewText), preview);
 		}
 
 		public void PopulateWithThemes(Valbeto.Glow.DropDownList list)
@@ -258,21 +264,9 @@
 			list.Items.Clear();
 			foreach (CommunityServer.Components.ThemeConfiguration current in CommunityServer.Components.ThemeConfigurations.GetThemeConfigurations())
 			{
-				string text2;
-				if (!string.IsNullOrEmpty(current.PreviewImageUrl))
-				{
-					// Each item's text is an HTML table with the encoded title and preview text.
-					// It also shows the preview image at 200 by 150 or, when no image URL is set,
-					// a resource message.
-					text2 = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><img src=\"{2}\" border=\"0\" alt=\"{0}\" width=\"200\" height=\"150\" /></td></tr></table>", CommunityServer.Components.Globals.HtmlEncode(current.ThemeTitle), CommunityServer.Components.Globals.HtmlEncode(current.PreviewText), this.ResolveUrl(current.PreviewImageUrl));
-				}
-				else
-				{
-					text2 = string.Format("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tbody><tr valign=\"top\"><td class=\"CommonThemePreviewTextColumn\"><h4>{0}</h4><div>{1}</div></td><td class=\"CommonThemePreviewImageColumn\" align=\"center\" valign=\"center\"><div>{2}</div></td></tr></table>", CommunityServer.Components.Globals.HtmlEncode(current.ThemeTitle), CommunityServer.Components.Globals.HtmlEncode(current.PreviewText), CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfiguration_Preview_NoPreviewImage"));
-				}
 				// The item value is the lowercase theme name, and that value is what DataBind
 				// passes when loading configuration data.
-				list.Items.Add(new Valbeto.Glow.DropDownListItem(text2, current.ThemeTitle, current.ThemeName.ToLower()));
+				list.Items.Add(new Valbeto.Glow.DropDownListItem(this.GetThemeItemText(current), current.ThemeTitle, current.ThemeName.ToLower()));
 			}
 			list.SelectedValue = text;
 		}
